The receipt tests for the two network fiscal drivers would let serious faults through. A sale line or payment recorded twice passes, and with the one-byte framed driver so does a receipt closed before it is paid. No test sells more than one line, prints a second receipt on the same connection, or has the device refuse a frame once a receipt is open. A duplicated payment is money wrongly registered. The tests should hold both drivers to a complete receipt, each command once and in order, and cover those cases, keeping every existing check.

The receipt tests look at what the emulator recorded and ask, for each command code, whether some command starts with it. That answers whether a thing happened at all, but not how many times or in what sequence. For a fiscal printer those are the questions that matter, because a repeated sale or payment is registered as another sale or payment.

Take the nibble framed test with a recording of an open, "31: Bread\t" twice, "35: 0\t3.00" and a closing 38. Every present assertion holds: there is a 30, there is a 31 for Bread, there is a 35 for 3.00, and the last command starts with 38. The customer would have been charged for two lines of bread and the test would stay green. With an exact count of sales, one line sold against two recorded fails at once.

The one-byte framed test is weaker still, since it makes no statement about position. A recording in the order 30, 31, 38, 35 satisfies all four of its checks although the receipt is closed before it is paid. Under the new check the position of 35 is 3 and that of 38 is 2, so the requirement that payment precede closing fails. Its own comment says it is checked more loosely, and the only looseness I want to keep is where the item name sits inside the 31 command.

I therefore want one description of a correct receipt that both drivers share: exactly one open, one sale per line in the order sold, exactly one payment, exactly one close, and those groups in that order. AssertReceipt takes the recorded commands and the names of the items expected. It matches names by containment, because the one-byte test already allows the name to stand anywhere in the command.

An alternative is to compare the whole recording with a literal list of strings. I reject that because it would pin fields these tests have never stated, such as what follows the name in a sale or what an open carries, and it would also fail on any harmless status query a driver might send in between. Counting and ordering just the four receipt codes says what a receipt needs and nothing about the rest.

The codes are matched with their colon but without the space after it. The nibble framed test checks its closing command as "38:", while the one-byte test uses "38: ", so the shorter form suits both. The existing assertions stay as they are, including the requirement that the nibble framed driver's last command is 38. The shared check does not replace that one, since it would accept some other command after the close.

Selling a single line hides a class of mistakes, such as a driver that swaps lines or loses one. A receipt of Bread, Milk and Cheese covers that for both drivers. The amounts are 3, 2.5 and 4, so the payment is 9.5. For the nibble framed driver I can also state the payment text, because the present test shows the form "35: 0\t3.00" for 3; the same form for 9.5 is "35: 0\t9.50". The one-byte driver's payment text is not stated by its test, so I do not guess at it and only require that there is one payment.

Each receipt test prints one receipt and stops. A shop prints many over one connection, and whatever state a driver keeps from frame to frame is only exercised by carrying on. The test for this notes how many commands are recorded after the first receipt and applies the shared check to the rest. If the second open were swallowed, the whole recording would still contain a 30 from the first receipt, so checking only the tail is what makes the test meaningful.

The refusal test sets NakNext to 2 and then only opens a receipt. Opening is the least harmful command to repeat; a resent sale or payment that is executed twice is the real danger. I want the same two refusals ahead of every step. Receipt gains an optional action that it runs before each printer call, so the test can set NakNext again each time. Tests that pass nothing call the printer exactly as before.

I considered writing the four calls out again in that test instead. The optional action keeps the amounts and the sequence in a single place, and the refusals stay visible at the call that asks for them. The steps are still the same open, sale, payment and close, and AssertReceipt then demands that the resends leave one of each.

A device that stops acknowledging is likewise only tried at the open, where nothing is recorded. The harder case is a failure at payment, with a sale already taken. There the driver must raise HardwareErrorException, as it does at the open, and the recording must hold the one open and the one sale but neither a payment nor a close. I expect the payment to go through the same sending path as the open, so the same exception is the right thing to require; if it turns out otherwise, that is a finding about the driver and not a reason to soften the test.

Both refusal cases stay with the nibble framed driver, because it is the one whose resending the tests here already rely on. Whether the one-byte framed driver resends in the same way has to be checked first, and I would rather not assert it on a hunch.

The non-fiscal bill deserves the mirror image of the same rule. Its test checks that 17.00 is printed through 2A and that 23.00 is not, but a bill which also registered a fiscal sale would pass as long as the text was right. Requiring that none of the four receipt codes appears closes that gap without touching the discount checks.

Two comments need attention. The one saying that the nibble framed driver alone is held to an order stops being true, and so does the one saying that for the other driver each code must merely appear. I reword both so that they state only the remaining differences. Failures of the ordering check should print the recorded commands, since a bare false on two positions would tell the next reader very little.

@@ -9,7 +9,10 @@
 
 namespace ValtaTro.Tests.Devices
 {
-	/// <summary>024's fiscal printers through the device manager, against the emulator's fiscal printer.</summary>
+	/// <summary>
+	/// 024's fiscal printers through the device manager, against the emulator's fiscal printer.
+	/// The commands of a fiscal receipt must reach the printer once each and in their order.
+	/// </summary>
 	public class FiscalPrinterTests : DatabaseTest
 	{
 		/// <summary>
@@ -43,13 +46,60 @@
 			return manager.CashReceiptPrinterDriver;
 		}
 
-		private static void Receipt (ICashReceiptPrinterController printer)
-		{
+		/// <summary>
+		/// Sells one line for cash. The action, when given, runs ahead of every call to the
+		/// printer, so a test can upset the device in the middle of the receipt.
+		/// </summary>
+		private static void Receipt (ICashReceiptPrinterController printer, Action beforeEach = null)
+		{
+			beforeEach?.Invoke ();
 			printer.OpenFiscal ();
+			beforeEach?.Invoke ();
 			// Two at 1.5 make the 3 that the single cash payment below matches.
 			printer.AddItem ("1", "Bread", 2, "pcs", 1.5, 3, 0, FiscalPrinterTaxGroup.B);
+			beforeEach?.Invoke ();
 			printer.Payment (3, BasePaymentType.Cash, string.Empty);
+			beforeEach?.Invoke ();
 			printer.CloseFiscal ();
+		}
+
+		private static void ReceiptOfThreeLines (ICashReceiptPrinterController printer)
+		{
+			printer.OpenFiscal ();
+			// 3, 2.5 and 4 make the 9.5 paid below.
+			printer.AddItem ("1", "Bread", 2, "pcs", 1.5, 3, 0, FiscalPrinterTaxGroup.B);
+			printer.AddItem ("2", "Milk", 1, "pcs", 2.5, 2.5, 0, FiscalPrinterTaxGroup.B);
+			printer.AddItem ("3", "Cheese", 1, "pcs", 4, 4, 0, FiscalPrinterTaxGroup.B);
+			printer.Payment (9.5, BasePaymentType.Cash, string.Empty);
+			printer.CloseFiscal ();
+		}
+
+		/// <summary>The position of the one command with the code; fails when there is none or another.</summary>
+		private static int PositionOfOnly (string [] commands, string code)
+		{
+			Assert.Single (commands, c => c.StartsWith (code));
+			return Array.FindIndex (commands, c => c.StartsWith (code));
+		}
+
+		/// <summary>
+		/// One whole receipt: opened once, each item sold once in the order given, paid once and
+		/// closed once. Commands with other codes may stand anywhere between.
+		/// </summary>
+		private static void AssertReceipt (string [] commands, params string [] items)
+		{
+			int open = PositionOfOnly (commands, "30:");
+			int payment = PositionOfOnly (commands, "35:");
+			int close = PositionOfOnly (commands, "38:");
+
+			string [] sales = commands.Where (c => c.StartsWith ("31:")).ToArray ();
+			Assert.Equal (items.Length, sales.Length);
+			for (int i = 0; i < items.Length; i++)
+				Assert.Contains (items [i], sales [i]);
+
+			int firstSale = Array.FindIndex (commands, c => c.StartsWith ("31:"));
+			int lastSale = Array.FindLastIndex (commands, c => c.StartsWith ("31:"));
+			Assert.True (open < firstSale && lastSale < payment && payment < close,
+				"Receipt commands out of order: " + string.Join (" | ", commands));
 		}
 
 		[Fact]
@@ -64,8 +114,19 @@
 			Assert.Contains (commands, c => c.StartsWith ("30: "));
 			Assert.Contains (commands, c => c.StartsWith ("31: Bread\t"));
 			Assert.Contains (commands, c => c.StartsWith ("35: 0\t3.00"));
-			// This driver alone is held to an order: its last recorded command must start with 38.
+			// This driver alone must also end on the close: its last recorded command must start
+			// with 38.
 			Assert.StartsWith ("38:", commands.Last ());
+			AssertReceipt (commands, "Bread");
+		}
+
+		[Fact]
+		public void NibbleFramedPrinterTakesOnePaymentForAllTheLines ()
+		{
+			DeviceEmulatorHost emulator = Emulator ();
+			ReceiptOfThreeLines (Printer ("DeviceDrivers.EthernetFiscalDriver2", emulator.Port));
+
+			Assert.Single (emulator.Commands, c => c.StartsWith ("35: 0\t9.50"));
 		}
 
 		[Fact]
@@ -75,12 +136,40 @@
 			Receipt (Printer ("DeviceDrivers.EthernetFiscalDriver", emulator.Port));
 
 			string [] commands = emulator.Commands;
-			// The one-byte framed driver is checked more loosely: each code must appear, and Bread
-			// may sit anywhere in the 31 command.
+			// The fields of the one-byte framed driver are checked more loosely: Bread may sit
+			// anywhere in the 31 command, and the payment's text is left open.
 			Assert.Contains (commands, c => c.StartsWith ("30: "));
 			Assert.Contains (commands, c => c.StartsWith ("31: ") && c.Contains ("Bread"));
 			Assert.Contains (commands, c => c.StartsWith ("35: "));
 			Assert.Contains (commands, c => c.StartsWith ("38: "));
+			AssertReceipt (commands, "Bread");
+		}
+
+		[Theory]
+		[InlineData ("DeviceDrivers.EthernetFiscalDriver")]
+		[InlineData ("DeviceDrivers.EthernetFiscalDriver2")]
+		public void ReceiptOfSeveralLinesSellsEachOnceInTheirOrder (string driver)
+		{
+			DeviceEmulatorHost emulator = Emulator ();
+			ReceiptOfThreeLines (Printer (driver, emulator.Port));
+
+			AssertReceipt (emulator.Commands, "Bread", "Milk", "Cheese");
+		}
+
+		[Theory]
+		[InlineData ("DeviceDrivers.EthernetFiscalDriver")]
+		[InlineData ("DeviceDrivers.EthernetFiscalDriver2")]
+		public void SecondReceiptOnTheSameConnectionIsWholeToo (string driver)
+		{
+			DeviceEmulatorHost emulator = Emulator ();
+			ICashReceiptPrinterController printer = Printer (driver, emulator.Port);
+			Receipt (printer);
+			int first = emulator.Commands.Length;
+			ReceiptOfThreeLines (printer);
+
+			// Only what came after the first receipt counts, or its commands would stand in for
+			// missing ones.
+			AssertReceipt (emulator.Commands.Skip (first).ToArray (), "Bread", "Milk", "Cheese");
 		}
 
 		[Fact]
@@ -97,6 +186,9 @@
 			// 2 x 10.00 less 15 % is 17.00 (23.00 when the discount was added).
 			Assert.Contains (emulator.Commands, c => c.StartsWith ("2A: ") && c.Contains ("17.00"));
 			Assert.DoesNotContain (emulator.Commands, c => c.Contains ("23.00"));
+			// A bill registers nothing: no fiscal open, sale, payment or close.
+			foreach (string code in new [] { "30:", "31:", "35:", "38:" })
+				Assert.DoesNotContain (emulator.Commands, c => c.StartsWith (code));
 		}
 
 		private static DeviceDrivers.FiscalPrinterDriver2 StxPrinter (SerialPty port, string detailsText = null)
@@ -172,6 +264,18 @@
 		}
 
 		[Fact]
+		public void ReceiptRefusedWithNakAtEveryStepIsStillTakenOnce ()
+		{
+			DeviceEmulatorHost emulator = Emulator ();
+			ICashReceiptPrinterController printer = Printer ("DeviceDrivers.EthernetFiscalDriver2", emulator.Port);
+			// Two refusals ahead of the open, the sale, the payment and the close alike; a resent
+			// sale or payment must not be registered again.
+			Receipt (printer, () => emulator.NakNext = 2);
+
+			AssertReceipt (emulator.Commands, "Bread");
+		}
+
+		[Fact]
 		public void PrinterThatNeverAcknowledgesIsAHardwareError ()
 		{
 			DeviceEmulatorHost emulator = Emulator ();
@@ -184,6 +288,24 @@
 			Assert.Empty (emulator.Commands);
 		}
 
+		[Fact]
+		public void PaymentThePrinterNeverAcknowledgesIsAHardwareError ()
+		{
+			DeviceEmulatorHost emulator = Emulator ();
+			ICashReceiptPrinterController printer = Printer ("DeviceDrivers.EthernetFiscalDriver2", emulator.Port);
+			printer.OpenFiscal ();
+			printer.AddItem ("1", "Bread", 2, "pcs", 1.5, 3, 0, FiscalPrinterTaxGroup.B);
+			// The device goes deaf only now, with the sale already taken.
+			emulator.NakNext = 100;
+
+			Assert.Throws<HardwareErrorException> (() => printer.Payment (3, BasePaymentType.Cash, string.Empty));
+
+			string [] commands = emulator.Commands;
+			Assert.True (PositionOfOnly (commands, "30:") < PositionOfOnly (commands, "31:"));
+			Assert.DoesNotContain (commands, c => c.StartsWith ("35:"));
+			Assert.DoesNotContain (commands, c => c.StartsWith ("38:"));
+		}
+
 		public override void Dispose ()
 		{
 			((DeviceManager) BusinessDomain.DeviceManager).DisconnectAll ();
